Cards for heroes the player does not own yet always show summon stones out of 10, whatever the evolution table says a summon costs. If that cost is set to anything else, the count and the bar mislead players about how close they are. The card should show progress against the table's actual summon cost, both when it is first built and when it is refreshed.

An unowned card shows a text of owned pieces and a progress bar, and both are tied to a literal 10. The text is built as `myPiece + " / " + 10`, and the bar value is `myPiece * 0.1f`, which is the same 10 written another way. The arithmetic stands twice, once in `Refresh` and once in the unowned branch that builds the card, so a different cost has to be remembered in four expressions. The real cost is table data: `TableDataManager` has evolution entries with a `needPieceNum`, and entry 1 is the first step, the summon itself. The summon prompt on this card goes by that entry too, so the gauge belongs on the same number.

With a cost of 10 nothing visible changes: 4 pieces give "4 / 10" and 0.4 under the present lines and under the new ones. With a cost of 30, 10 pieces today read "10 / 10" with a bar value of 1, so the card looks ready when it is only a third of the way there. Reading the table gives "10 / 30" and about 0.33. A lower cost goes wrong the other way: at a cost of 5, 5 pieces show "5 / 10" and a half bar although the player already has enough, where the new result is "5 / 5" and 1.

I could replace the literal in both places, but that leaves two copies of the same drawing code that can drift apart again. A single private method, `set_SoStoneGauge`, called from both branches keeps them in step. A named constant for 10 would tidy the code but still ignore the table, so it misses the point. I keep the method next to `Refresh` and touch neither the public signatures nor the visibility of the bar and the count, which is still decided by `m_bIsHave` after the card is built.

Some edge cases matter. `m_Data` can be null, because the unit list also builds cards from table data alone, so the piece count still falls back to 0 and the text becomes "0 / 30" for a cost of 30. The cost is now a divisor, so I treat a cost of 0 as a full bar instead of dividing by it. The cast to float is needed, since integer division would hold the bar at 0 until the cost is reached. Owning more than the cost still gives a value above 1, as 12 pieces out of 10 do today, and I leave that alone. The fill sprite stays hidden at 0 pieces.

A test should pin the text and bar value for a cost of 10 and for another cost, through both the initial build and a later `Refresh`, plus a card without unit data. Entry 1 is now read even for such cards, so it is worth checking that the tables are loaded before the list is built, which is probably the case. The header comment promises stones "out of 10", so it has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Renders one hero card in a unit list in one of two layouts. The owned layout shows level, a name
  * colour for the upgrade tier and the upgrade-material slots. The unowned layout shows summon
- * stones out of 10 and a summon prompt. set_UnitData stores the data and builds the card, and
+ * stones out of the evolution table's summon cost and a summon prompt. set_UnitData stores the
+ * data and builds the card, and
  * Refresh later compares cached upgrade, evolution and level values with the unit data and
  * rebuilds only what changed. A press that moves less than 20 pixels vertically before release
  * selects the unit and opens the unit menu or the summon-stone window. A confirmed summon sends an
@@ -150,18 +151,29 @@
 			// 재료 표시
 			set_UpgradeMatState(m_bIsHave);
 		}else{
-			int myPiece = 0;
-			if( m_Data != null ) {
-				myPiece = m_Data.piece;
-			}
-
-			// Pieces are shown out of a fixed 10, and the bar fills a tenth per piece: 4 pieces
-			// gives "4 / 10" and a value of 0.4. The fill sprite is hidden at 0 pieces.
-			m_HaveSoStone.text = myPiece + " / " + 10 + "";
-			m_SoStoneBar.Value = myPiece * 0.1f;
-
-			m_SoStoneBar.slicedSpriteBar.gameObject.SetActive( (myPiece > 0) );
-		}
+			set_SoStoneGauge();
+		}
+	}
+
+	/// <summary>
+	/// Draws the summon-stone count and bar of an unowned card against the piece count of evolution
+	/// table entry 1, the entry that also decides when the summon prompt appears.
+	/// </summary>
+	private void set_SoStoneGauge()
+	{
+		int myPiece = 0;
+		if( m_Data != null ) {
+			myPiece = m_Data.piece;
+		}
+
+		int needPiece = TableDataManager.instance.get_UnitEvolutionTableData( 1 ).needPieceNum;
+
+		// With a cost of 10, 4 pieces give "4 / 10" and a value of 0.4. A cost of 0 counts as a
+		// full bar. The fill sprite is hidden at 0 pieces.
+		m_HaveSoStone.text = myPiece + " / " + needPiece;
+		m_SoStoneBar.Value = (needPiece > 0) ? (float)myPiece / needPiece : 1f;
+
+		m_SoStoneBar.slicedSpriteBar.gameObject.SetActive( (myPiece > 0) );
 	}
 
 	public void set_UnitData( UnitData _data, bool _isHave)
@@ -230,15 +242,7 @@
 			// Unowned cards hide every material slot.
 			for(int i = 0; i < m_aMat.Length; i++) m_aMat[i].SetActive( false );
 
-			int myPiece = 0;
-			if( m_Data != null ) {
- 				myPiece = m_Data.piece;
-			}
-
-			m_HaveSoStone.text = myPiece + " / " + 10 + "";
-			m_SoStoneBar.Value = myPiece * 0.1f;
-			
-			m_SoStoneBar.slicedSpriteBar.gameObject.SetActive( (myPiece > 0) );
+			set_SoStoneGauge();
 		}
 		// The summon-stone bar and count are visible only on unowned cards.
 		m_SoStoneBar.gameObject.SetActive( !m_bIsHave );
